Recovering a pre-authorization can look successful when nothing was recovered. If the response has no message status and no authorization number, the result is still Ok, and the attendant goes on with an empty number. A response that does report an error still has its items turned into authorized products. A recovery should count as Ok only when it brings back an authorization number. Any failed recovery should list no authorized products. When the only failure is the missing number and the response has no instructions of its own, the attendant should get a short explanation.

The result's Status rests on one comparison today: StatusMensagem of 9 or lower is Ok, anything higher is Erro. The comment above it admits that an absent field 9 reads as 0, so silence from the other side counts as approval. Just below, NsuAdministradora is copied into NumeroAutorizacao without anyone asking whether it holds anything. A truncated or nearly empty response therefore comes out as a successful recovery with no number to recover.

The second half of the problem is in how the items are handled. The list of products is started and resposta.Itens is walked whatever Status turned out to be. A response with StatusMensagem 12 that also carries an approved item gives Erro and, in the same object, authorized products. A consumer that looks at the products before the status, or only at the products, is misled. Both gaps come down to one thing: the result can claim an authorization that the response does not give.

I considered treating an absent field 9 as an error directly. By the time the comparison runs, though, the absent field already reads as 0, and a genuine 0 is a legitimate Ok, so the two cannot be told apart here. Making the field nullable would mean changing the parsed response class, which other code may rely on. The authorization number is a better witness, because getting it back is the point of a recovery. So Ok will need both a status of 9 or lower and an NsuAdministradora that is not blank. The threshold itself stays exactly where it is.

Take a response with no field 9, no authorization number and the instructions "Tente novamente". Under the present lines StatusMensagem is 0, Status is Ok and MensagemRetorno carries that text, so the attendant reads a request to retry next to a success. Under the new lines aceita is true, semAutorizacao is true and recuperada is false, so Status is Erro with the same text. With blank instructions the message would be blank too, which leaves an error without a reason. That is why I add a fixed fallback text, used only when the status was acceptable, the number is missing and the cleaned message is blank.

Now take StatusMensagem 12 with an authorization number and one approved item. Status is Erro before and after, and the message is whatever the response says, even if blank, because the fallback does not apply to an error the response reported itself. What changes is the products: today the item is expanded, and afterwards ProdutosAutorizados is empty. With StatusMensagem 0, a number such as "123456" and the same item, recuperada is true, Status stays Ok and the walk over the items goes ahead as it does now.

For the failed case I prefer leaving the method early to wrapping the whole expansion in a condition, since the expansion itself has nothing wrong with it. The header values are all copied before that point, so a failed recovery still exposes the operator, the establishment and the complementary data, which may help when showing the failure. The empty sequence is assigned explicitly rather than left to an initial value, so that reading a second response into the same object cannot leave products from the first one behind.

EnvioRecuperacaoPreAutorizacao names this class as its response type, and nothing in that relationship changes: ComLinhas keeps its signature and no public member is added. Two assumptions deserve a check. A valid recovery probably always carries the administrator's number, and an absent one probably reads as null or blank rather than as zeros; a zero-filled number would still count as present. LimparEspacos is called just as before, so how it treats an absent text also stays as it is.

Tests should pin the boundary with a number present: 9 gives Ok and 10 gives Erro. They should also cover a status of 0 with a null, empty or whitespace number, once with instructions, which must survive, and once with blank ones, which must give the fallback. One more should feed an error response containing an approved item and expect no products, ideally after a successful response on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Reads a pre-authorization recovery response into a query result. The lines are parsed with
  * EnvioRecuperacaoPreAutorizacaoResp, header values are copied, and each returned item is expanded
- * into single-unit authorized products.
+ * into single-unit authorized products. A recovery is Ok only when it brings an authorization
+ * number back, and a recovery that is not Ok has no authorized products.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,13 @@
 {
     public class RespostaRecuperacaoPreAutorizacao : RetornoArquivoPbm, IRetornoConsulta
     {
+        /// <summary>
+        /// Shown when the response has an acceptable status but neither an authorization number
+        /// nor instructions for the attendant.
+        /// </summary>
+        private const string MensagemSemAutorizacao =
+            "Pre-autorizacao nao recuperada: resposta sem numero de autorizacao.";
+
         public override void ComLinhas(IEnumerable<string> retorno)
         {
             Retorno = retorno;
@@ -18,15 +26,36 @@
             var resposta = new EnvioRecuperacaoPreAutorizacaoResp();
             resposta.Assign(arquivoPortalDrogaria);
 
-            // StatusMensagem 9 or lower is Ok and 10 or higher is Erro. An absent field 9 reads as
-            // 0, which is Ok.
-            Status = resposta.StatusMensagem <= 9 ? Status.Ok : Status.Erro;
-            MensagemRetorno = resposta.InstrucoesAtendendente.LimparEspacos();
+            // StatusMensagem 9 or lower is acceptable and 10 or higher is Erro. An absent field 9
+            // reads as 0, so the status alone does not prove that anything was recovered: without
+            // an authorization number the result is Erro as well.
+            var aceita = resposta.StatusMensagem <= 9;
+            var semAutorizacao = string.IsNullOrWhiteSpace(resposta.NsuAdministradora);
+            var recuperada = aceita && !semAutorizacao;
+            Status = recuperada ? Status.Ok : Status.Erro;
+
+            // The instructions of the response always win. The fixed text only keeps the attendant
+            // from getting an error without a reason.
+            var mensagem = resposta.InstrucoesAtendendente.LimparEspacos();
+            if (aceita && semAutorizacao && string.IsNullOrWhiteSpace(mensagem))
+            {
+                mensagem = MensagemSemAutorizacao;
+            }
+
+            MensagemRetorno = mensagem;
             NumeroAutorizacao = resposta.NsuAdministradora;
             Operadora = resposta.Operadora;
             CnpjEstabelecimento = resposta.CnpjEstabelecimento;
             // The complementary screen parameter from field 948 is exposed as DadosComplementares.
             DadosComplementares = resposta.ParametroTelaComplementar;
+
+            // Items of a failed recovery are not authorized, whatever quantity they carry. The
+            // list is emptied here so that no products of an earlier response remain.
+            if (!recuperada)
+            {
+                ProdutosAutorizados = Enumerable.Empty<ProdutoAutorizado>();
+                return;
+            }
 
             var produtos = new List<ProdutoAutorizadoPortalDrogaria>();
             foreach (var item in resposta.Itens)
